The update window's progress display shows only a bare percentage. When the server does not report the file size, the bar and label sit at "0 %" for the whole download and look frozen. Show the downloaded amount, and the total when it is known.

Today `Updater_ProgressChanged` marshals two things to the UI thread: `e.ProgressPercentage` goes into `pgbProgress.Value`, and `lblProgress.Text` gets `e.ProgressPercentage + " %"`. `DownloadProgressChangedEventArgs` computes that percentage from `TotalBytesToReceive`. When the response carries no length, that total is -1 and the percentage stays 0. The user then sees a continuous bar stuck at zero and "0 %" until the download completes, with nothing to show that data is arriving. Even when the size is known, the label gives no sense of how large the update is.

The event args already carry `BytesReceived` and `TotalBytesToReceive`, so no change to `Program.Updater` is needed. For the unknown-size case I switch the bar to `ProgressBarStyle.Marquee`, which the form already uses for its indefinite phases, and put the received amount in the label. For the known case I set the style back to `Continuous`, assign the percentage as before, and append "received / total" to the percent text. Setting `Style` on each event is harmless because it only does work when the value actually changes. A small static `FormatSize` helper turns byte counts into КБ below 1 MiB and МБ above, formatted with "0.0" in the current culture. That keeps the label readable without putting arithmetic inside the lambda.

Take a 10 485 760-byte file after 5 242 880 bytes. The current code shows "50 %". The new code shows "50 % (5.0 МБ / 10.0 МБ)", with the decimal separator of the current culture. If the size is unknown and 524 288 bytes have arrived, the current code shows "0 %" on an empty bar. The new code shows a marquee with "512.0 КБ".

Edge cases: a total of 0 is treated as unknown, the same as -1. `RestartUpdate` and `StartUpdate` still reset the bar to `Continuous` and the label to "0 %" before each download, and `Updater_Completed` still switches to marquee for extraction, so those phases keep working. A test should pin down the label text for a known total, the marquee style for a negative total, and the КБ/МБ boundary in `FormatSize` at 1 048 576 bytes.

@@ -129,6 +129,13 @@
             MessageBox.Show("Обновление не удалось: " + message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " КБ";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " МБ";
+        }
+
         private void EnsureDownloadSuccess(AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
@@ -141,10 +148,19 @@
             _context.Send(
                 _ =>
                     {
+                        if (e.TotalBytesToReceive <= 0)
+                        {
+                            // The size is unknown, so the percentage would stay at 0; show the
+                            // received amount on a marquee bar instead.
+                            pgbProgress.Style = ProgressBarStyle.Marquee;
+                            lblProgress.Text = FormatSize(e.BytesReceived);
+                            return;
+                        }
                         // The bar keeps its default range of 0 to 100, so the percentage is
                         // assigned directly.
+                        pgbProgress.Style = ProgressBarStyle.Continuous;
                         pgbProgress.Value = e.ProgressPercentage;
-                        lblProgress.Text = e.ProgressPercentage + " %";
+                        lblProgress.Text = e.ProgressPercentage + " % (" + FormatSize(e.BytesReceived) + " / " + FormatSize(e.TotalBytesToReceive) + ")";
                     }, null);
         }
     }
